The carver can only scan a disk image from its first byte to its last. When a user already knows which part of a large image matters, such as one partition or the space after a known filesystem, or wants to go on with a scan that was cancelled, every byte before and after that region is still read and tested. Scan should accept an optional byte range. Signatures are tested only inside that range, and files found there are still measured in full. Progress should report against the range. Calls that pass no range must behave exactly as they do today.

Scan hard-codes its bounds. The outer loop starts at pos = 0 and runs while pos < reader.Size. The progress line reports pos against reader.Size. No caller can narrow this, so a 2 TB image with one interesting partition costs a full pass. A scan cancelled halfway through ct also has to start over from zero. The only tuning knobs today are types and sectorSize.

I want two optional parameters after sectorSize: from, with a default of 0, and to, with a default of null meaning the image end. Putting them last keeps the existing four-argument call compiling and unchanged. A negative from is rejected with ArgumentOutOfRangeException.ThrowIfNegative. Any other out-of-range values simply produce an empty result: a to at or below from's sector boundary, or a from whose sector boundary is at or past the image end, makes the loop condition false straight away. The start is snapped down to a sector boundary (from - from % sectorSize). That way every offset tested is still pos + o with pos aligned, and the comment about chunks being whole sectors stays true. The end is clipped with Math.Min(to ?? reader.Size, reader.Size).

I could shrink the last read to stop - pos, but then a sector starting less than 16 bytes before an unaligned stop could never be tested. Instead I keep reading full chunks and add pos + o < stop to the inner loop condition. Measure still uses the shared Reader with no knowledge of stop. That is what I want: a JPEG that starts inside the range but ends past it is measured to its real end. The amount counted as scanned becomes Math.Min(buf.Length, stop - pos). This moves pos to exactly stop on the last chunk and ends the loop. progress.Add and the detail text use this amount. The detail text and fraction become relative to begin and stop. Probably progress.Add accumulates bytes, so passing the clipped count keeps totals honest. Files that start before begin are unknown to the scan, so signatures nested in them inside the range will be reported. That is inherent to a partial scan.

With the defaults, begin is 0 and stop is reader.Size. Read already clips to Size - pos, so scanned equals buf.Length, and the message and fraction come out character for character as before. Take from = 1,000,000, to = 2,000,000, sectorSize 512, on a larger image. Today every offset from 0 is tested. With the change, begin is 999,936, because 1,000,000 % 512 is 64. The last offset tested is 1,999,872. scanned is 1,000,064, so pos ends at 2,000,000. The detail then reports 1,000,064 bytes of 1,000,064 with fraction 1.

A test should pin several things. A range call finds a file whose signature lies inside the range even when its bytes run past to. It ignores a signature one sector past to. It snaps an unaligned from down to the sector boundary so a hit at that boundary is found. It returns the same list as before when no range is given.

@@ -18,11 +18,14 @@
 public static partial class FileCarver
 {
     /// <summary>Scans <paramref name="image"/> for known file signatures at each sector boundary,
-    /// skipping the bytes of files already found.</summary>
+    /// skipping the bytes of files already found. Only offsets from <paramref name="from"/>, rounded
+    /// down to a sector boundary, up to <paramref name="to"/> (the image end when null) are tested,
+    /// though a file found there is measured even where it runs past <paramref name="to"/>.</summary>
     public static List<CarvedFile> Scan(
         string image, IReadOnlySet<CarvedType>? types, ScanProgress progress, CancellationToken ct,
-        int sectorSize = 512)
-    {
+        int sectorSize = 512, long from = 0, long? to = null)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(from);
         // A null set means every type is wanted.
         types ??= Enum.GetValues<CarvedType>().ToHashSet();
         using var reader = new Reader(new FileStream(
@@ -35,7 +38,10 @@
         // With the default 512-byte sectors, a full chunk is a whole number of sectors, so the
         // offsets tested in later chunks still fall on sector boundaries.
         const int chunk = 1 << 23;
-        for (long pos = 0; pos < reader.Size;)
+        // The scan starts on the sector boundary at or below from and tests offsets below stop.
+        long begin = from - from % sectorSize;
+        long stop = Math.Min(to ?? reader.Size, reader.Size);
+        for (long pos = begin; pos < stop;)
         {
             ct.ThrowIfCancellationRequested();
             byte[] buf = reader.Read(pos, chunk);
@@ -45,8 +51,8 @@
             }
 
             // Identify reads at most 15 bytes past o, so requiring 16 bytes keeps every check
-            // inside buf.
-            for (int o = 0; o + 16 <= buf.Length; o += sectorSize)
+            // inside buf; offsets at or past stop are not tested.
+            for (int o = 0; o + 16 <= buf.Length && pos + o < stop; o += sectorSize)
             {
                 long at = pos + o;
                 if (at < noFileBefore || Identify(buf, o) is not { } type ||
@@ -64,12 +70,14 @@
                 }
             }
 
-            pos += buf.Length;
-            progress.Add(0, buf.Length);
+            // The last chunk can reach past stop; only the part below stop counts as scanned.
+            int scanned = (int)Math.Min(buf.Length, stop - pos);
+            pos += scanned;
+            progress.Add(0, scanned);
             progress.SetDetail(
-                $"Scanned {Formatting.Bytes(pos)} of {Formatting.Bytes(reader.Size)} · " +
+                $"Scanned {Formatting.Bytes(pos - begin)} of {Formatting.Bytes(stop - begin)} · " +
                 $"{found.Count} files found",
-                (double)pos / Math.Max(1, reader.Size));
+                (double)(pos - begin) / Math.Max(1, stop - begin));
         }
 
         return found;
